When a function call in a formula fails to assemble, the build message says very little. A wrong argument count reports only how many arguments were given, and a type error describes only one of the configurations that were tried. An argument that cannot be cast for binding is passed on as null without a word.

Please make function resolution traceable through a trace source named FunctionAssembler. It should cover configurations rejected on type, the final outcome with its argument types and the registered configurations, and how each argument is bound. It stays silent unless configured, and build messages and results stay as they are.

The job here is overload resolution: a function name and its arguments are compared with the registered parameter configurations, and one is chosen or the call is refused. Nearly everything learned along the way is thrown away. What survives is a single build message, written for the author of the formula. Someone who maintains the function registry, or who wants to know why a formula that looks right is refused, has to step through with a debugger.

The count failure is the plainest case. InvalidFunctionParameterCount receives the function's name and childObjects.Count - 1, so the reader learns how many arguments were given but not which counts would have been accepted. Suppose a function Sum has two configurations, (Number, Number) and (Number, Number, Number), and is called with one Decimal. Today the only values handed to the message are Sum and 1.

The type failure loses more. Each time DoesMatch refuses an argument, the code keeps the configuration whose first mismatch is furthest along, and the comment there says so: if A fails at parameter 0 and B at parameter 2, B is reported. That is a sensible choice for a one-line error, but the reason A was refused is gone. If A was the overload the author had in mind, the message points at the wrong place.

Binding has a quieter gap. The assignment casts with as, so a value that does not implement the needed interface arrives at Assign or AssignWrappers as null. The type check probably makes this rare, since a matching argument should also be assignable. If a type definition and its class ever disagree, though, the symptom appears later and somewhere else, with nothing to connect it to this call.

I want the extra detail in a trace and not in the build messages. Those texts go back on the node and are probably shown to formula authors, and a list of every overload with runtime class names would be noise to them. Changing them would also change results for whoever consumes the AssemblyResult. A trace leaves every return value alone.

TraceSource from System.Diagnostics fits best. It is in the standard library, so no new dependency comes in, and its switch is off by default, so an application that configures nothing sees nothing. Plain Trace.WriteLine would reach the default listeners of every host whether or not anyone asked. The source is static because the name and settings are the same for every instance, while the factory creates an assembler for a given dimension with new FunctionAssembler(this.dimension). That constructor call stays valid.

I use the levels to separate audiences. A refused call and an argument that turns into null are warnings. A call that resolves is information. The individual type mismatches and the normal bindings are verbose, because a formula with many calls produces many of them and a mismatch in one configuration is perfectly normal when a later one matches.

The outcome goes through one helper, TraceOutcome, for the three refusals and for success. Each of them needs the same context: the function's name, the argument types in order and the registered configurations with their indexes. Listing all configurations on success as well is a little wordy, but it shows which later overload was shadowed when the first match wins, and it gives meaning to the index in the text. For the Sum call above, the warning reads: Function 'Sum' called with (Decimal): no configuration takes this number of arguments. Registered configurations: [0 (Number, Number); 1 (Number, Number, Number)].

For a second example, take a function with configuration 0 as (Set, Number, Number) and configuration 1 as (Number, Number, Set), called with three Decimal values that only Number accepts. Today configuration 0 fails at parameter 0, configuration 1 fails at parameter 2, and the build message names Set at the last position. With verbose tracing there are two events first, one saying that configuration 0 expects Set for parameter 0 and one saying that configuration 1 expects Set for parameter 2, each with Decimal as the given type. The warning with the full list follows, and the build message is the same as before.

For the given type I use the runtime class name and not LiteralTypes.GetFromInstance, which the build message uses. The class name says exactly which object arrived, which is what a maintainer needs when DoesMatch refuses it. It also keeps the trace from depending on how that lookup treats an unexpected instance, which I would have to check. A null argument is described as null, so describing arguments cannot itself throw on one.

In the binding step I cast once into a typed local, trace it, and pass that same local on. The value that reaches Assign or AssignWrappers is the same as now, including null, so the warning describes what really happens and does not alter it. I considered returning an error there, but that would change the result of a call that goes through today, and this work is about seeing the problem first. The event shows both the argument's class and the bound value's class, which makes any conversion before binding visible.

Cost matters because this runs for every function call in every formula. TraceOutcome asks the switch before it builds any list, so with tracing off it does no looping. The mismatch and binding events only read a few names, and TraceSource formats them only when the level is enabled. The short outcome strings are still concatenated, which is negligible beside creating the function object.

Numbering needs to be consistent, otherwise the events mislead. Configuration and parameter indexes are zero-based everywhere, as in the loop and its comment. The argument list starts at child 1, because child 0 is the name, so parameter 2 in a mismatch event is the third entry in the listed arguments. A call without arguments is shown as an empty pair of parentheses.

A test should enable the FunctionAssembler source with a collecting listener through the test project's configuration, since the field is private. It should pin down that a wrong count gives one warning listing all configurations, that two type failures give two verbose events before the warning, that an unsupported provider is named with the configuration index, and that a successful call reports its chosen index. It should also compare the returned AssemblyResult with tracing on and off, because equal results are the main promise here.

@@ -10,6 +10,7 @@
 namespace Prism.Libraries.QuestionComposition.Parsing.Calculations.Assemblers
 {
     using System.Collections;
+    using System.Diagnostics;
 
     using Prism.Libraries.QuestionComposition.Data;
     using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -30,6 +31,12 @@
         /// The dimension that owns the current formula.
         /// </summary>
         private IDimension dimension;
+
+        /// <summary>
+        /// Reports how function calls are matched to parameter configurations and how their
+        /// arguments are bound. It is silent unless a trace source with this name is configured.
+        /// </summary>
+        private static readonly TraceSource ResolutionTrace = new TraceSource("FunctionAssembler");
         #endregion Fields
 
         #region Constructors
@@ -106,6 +113,18 @@
                             doesTypesMatch = true;
                             if (!funcParam.Type.DoesMatch(childObjects[paramIndex + 1]))
                             {
+                                // The build message describes only one configuration, so each
+                                // rejected one is traced here.
+                                ResolutionTrace.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    0,
+                                    "Function '{0}': configuration {1} expects {2} for parameter {3} but was given {4}.",
+                                    functionInfo.Name,
+                                    configIndex,
+                                    funcParam.Type.Name,
+                                    paramIndex,
+                                    DescribeType(childObjects[paramIndex + 1]));
+
                                 // Keeps the configuration whose first mismatch is furthest along.
                                 // For example, if A fails at parameter 0 and B fails at parameter
                                 // 2, B is reported. On a tie the earlier configuration is kept,
@@ -138,6 +157,7 @@
             // The count error reports the number of arguments given, not any expected count.
             if (!doesCountMatch)
             {
+                TraceOutcome(TraceEventType.Warning, functionInfo, childObjects, "no configuration takes this number of arguments");
                 return new AssemblyResult(node, BuildMessage.InvalidFunctionParameterCount(functionInfo.Name, childObjects.Count - 1));
             }
 
@@ -146,6 +166,7 @@
             // argument at that position, offset by one for the name.
             if (!doesTypesMatch)
             {
+                TraceOutcome(TraceEventType.Warning, functionInfo, childObjects, "no configuration with this number of arguments accepts their types");
                 return new AssemblyResult(node, BuildMessage.InvalidFunctionParameterType(functionInfo.Name, partialFunctionParamConfiguration.Parameters[maxValidParamIndex].Type.Name, LiteralTypes.GetFromInstance(childObjects[maxValidParamIndex + 1])));
             }
 
@@ -155,8 +176,11 @@
             // friendly name.
             if (selectedParameterConfiguration.UnsupportedProviders.ContainsKey(this.dimension.ParentDataSource.ParentConnection.UalProviderName.ToLower()))
             {
+                TraceOutcome(TraceEventType.Warning, functionInfo, childObjects, "configuration " + validFuncationParamConfigurationIndex + " is not supported by provider '" + this.dimension.ParentDataSource.ParentConnection.UalProviderName + "'");
                 return new AssemblyResult(node, BuildMessage.ParamConfigurationNotSupportedByProvider(functionInfo.Name, this.dimension.ParentDataSource.ParentConnection.UalProviderFriendlyName));
             }
+
+            TraceOutcome(TraceEventType.Information, functionInfo, childObjects, "configuration " + validFuncationParamConfigurationIndex + " is used");
 
             // A new function object is created for each call, so assigned parameters are never
             // shared between parse trees.
@@ -186,11 +210,15 @@
 
                 if (!isWrapper)
                 {
-                    function.Parameters[parameterName].Assign(parameter as IAssignable);
+                    IAssignable assignable = parameter as IAssignable;
+                    TraceBinding(functionInfo, parameterName, childObjects[parameterIndex], assignable, "Assign");
+                    function.Parameters[parameterName].Assign(assignable);
                 }
                 else
                 {
-                    function.Parameters[parameterName].AssignWrappers(parameter as IAssignableWrapper);
+                    IAssignableWrapper wrapper = parameter as IAssignableWrapper;
+                    TraceBinding(functionInfo, parameterName, childObjects[parameterIndex], wrapper, "AssignWrappers");
+                    function.Parameters[parameterName].AssignWrappers(wrapper);
                 }
             }
             // Runs after all given arguments are bound, so only parameters still unassigned
@@ -214,6 +242,105 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the outcome of a function call together with its argument types and every
+        /// registered parameter configuration, each with its index.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, ParElementInfo functionInfo, ArrayList childObjects, string outcome)
+        {
+            // The descriptions are built only when this level is being traced.
+            if (!ResolutionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string[] configurations = new string[functionInfo.ParameterConfigurations.Count];
+            for (int configIndex = 0; configIndex < configurations.Length; configIndex++)
+            {
+                configurations[configIndex] = configIndex + " " + DescribeConfiguration(functionInfo.ParameterConfigurations[configIndex]);
+            }
+
+            ResolutionTrace.TraceEvent(
+                eventType,
+                0,
+                "Function '{0}' called with {1}: {2}. Registered configurations: [{3}].",
+                functionInfo.Name,
+                DescribeArguments(childObjects),
+                outcome,
+                string.Join("; ", configurations));
+        }
+
+        /// <summary>
+        /// Traces how an argument is bound to a parameter. A bound value of null means that the
+        /// argument does not implement the interface the operation needs.
+        /// </summary>
+        private static void TraceBinding(ParElementInfo functionInfo, string parameterName, object argument, object boundValue, string operation)
+        {
+            if (boundValue == null)
+            {
+                ResolutionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Function '{0}': argument of type {1} does not fit {2} for parameter '{3}', so null is passed instead.",
+                    functionInfo.Name,
+                    DescribeType(argument),
+                    operation,
+                    parameterName);
+            }
+            else
+            {
+                ResolutionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Function '{0}': argument of type {1} is bound to parameter '{2}' as {3} through {4}.",
+                    functionInfo.Name,
+                    DescribeType(argument),
+                    parameterName,
+                    DescribeType(boundValue),
+                    operation);
+            }
+        }
+
+        /// <summary>
+        /// Lists the expected parameter types of a configuration, for example "(Number, Set)".
+        /// </summary>
+        private static string DescribeConfiguration(ParElementParameterConfiguration configuration)
+        {
+            string[] typeNames = new string[configuration.Parameters.Count];
+            for (int paramIndex = 0; paramIndex < typeNames.Length; paramIndex++)
+            {
+                typeNames[paramIndex] = configuration.Parameters[paramIndex].Type.Name;
+            }
+
+            return "(" + string.Join(", ", typeNames) + ")";
+        }
+
+        /// <summary>
+        /// Lists the runtime types of the flattened arguments, leaving out the name in child 0.
+        /// </summary>
+        private static string DescribeArguments(ArrayList childObjects)
+        {
+            string[] typeNames = new string[childObjects.Count - 1];
+            for (int argumentIndex = 0; argumentIndex < typeNames.Length; argumentIndex++)
+            {
+                typeNames[argumentIndex] = DescribeType(childObjects[argumentIndex + 1]);
+            }
+
+            return "(" + string.Join(", ", typeNames) + ")";
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of an object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
